UpdateVacId and UpdateFileName each spell out the same rule for picking a channel in MeDataCfgDtl: the same WHERE clause, the same two key parameters placed last, and the same test on the affected row count. OleDb binds by position, so two hand-kept copies of that order can drift apart and send an update to the wrong row without any error. The rule for matching a channel by Id and MeDataCfgId should be stated once and serve both updates. Signatures, SQL text, parameter order and return values must stay as they are for callers.

Both update methods do the same job with different columns. Each writes a full update statement against MeDataCfgDtl ending in the same condition on Id and MeDataCfgId, declares an OleDbParameter array whose last two entries are those keys, fills the values by index, and turns the ExecuteNonQuery count into true or false with an if and else. Only the SET list and its values really differ: three columns for the Vac fields, one for ChlUserInfo.

The repetition matters because of how OleDb works, and the comment in UpdateVacId already says so: parameters bind by position, not by name. Both keys are integers, so if one copy ever puts them in the wrong order, nothing complains. With id 7 and meDataId 3, a swapped pair would look for channel 3 of configuration 7, and would either report false or change a row nobody asked for. The key indexes also depend on how many SET columns come first, 3 and 4 in one method and 1 and 2 in the other, so adding a column means renumbering them by hand.

I want one private method, UpdateChannel, that owns everything about finding the row. It takes the connection string, the SET list, the two ids and the SET parameters. It builds the statement around the SET list, creates the two key parameters, puts them after the ones it was given, and returns whether the count is above zero. The public methods then hold only what is particular to them, and the key indexes are always 0 and 1 in an array of their own.

I considered a smaller helper that only creates a parameter with its value. It would shorten the arrays, but the WHERE clause and the order of the keys would still exist twice, and that is the part that can go wrong silently. I also leave the delete by configuration alone. It matches on MeDataCfgId only, it already returns the comparison directly, and forcing it through the same method would need an optional key, which makes the shared rule harder to read.

Take UpdateVacId with id 7, meDataId 3, vacID 12, path "a/b" and isShowVac true. Today the values go out as 12, true, "a/b", 7, 3 under a statement that sets VacID, IsShowVAC and VacPath. Afterwards the method hands over 12, true, "a/b", UpdateChannel appends 7 and 3, and the joined statement reads the same character for character, including the double space after where. UpdateFileName with id 7, meDataId 3 and the name "Phase A" sends "Phase A", 7, 3 both before and after.

The edge cases keep their outcome. A count of zero, for instance when the id belongs to another configuration, still gives false, and any positive count gives true. A null path or name is still assigned straight to the parameter's Value, so whatever the provider does with it today it goes on doing. Parameter types are still declared explicitly rather than inferred from the value, which I want to keep because inference could change how a string or flag is sent.

Joining the two arrays with Concat and ToArray produces a new array in a fixed order and leaves the one passed in untouched. The SET list is concatenated into the SQL, but the method is private and both callers pass fixed literals, while every value still travels as a parameter. The comment in UpdateVacId has to change too, since its array will no longer contain the WHERE keys. The order of the ids in the public signatures stays, including the reversal against DalMeDataMain.UpdateFileName that the existing comment warns about.

A test should use two configurations and make the ids distinguishable, so that a swap of the keys cannot pass by accident. For each update it should check that only the row matching both keys changes and that the result is true, then repeat with a mismatched pair and expect false and untouched rows. For the Vac update it should also read back all three columns, since their order is still the caller's responsibility.

@@ -35,29 +35,21 @@
         {
 
             string strCol =
-             @"update MeDataCfgDtl set [VacID]=@VacID,[IsShowVAC]=@IsShowVAC,[VacPath]=@VacPath where  [Id]=@Id and [MeDataCfgId]=@MeDataCfgId";
+             @"[VacID]=@VacID,[IsShowVAC]=@IsShowVAC,[VacPath]=@VacPath";
 
             // OleDb binds parameters by position, not by name, so this array keeps the order of
-            // the SQL placeholders: the three SET values first, then the two WHERE keys.
+            // the placeholders above; UpdateChannel adds the two WHERE keys after them.
             OleDbParameter[] oleParas = { 
                 new OleDbParameter("@VacID", OleDbType.Integer), 
                 new OleDbParameter("@IsShowVAC", OleDbType.Boolean),
-                new OleDbParameter("@VacPath", OleDbType.VarChar),
-                
-                new OleDbParameter("@Id", OleDbType.Integer), 
-                new OleDbParameter("@MeDataCfgId", OleDbType.Integer)
+                new OleDbParameter("@VacPath", OleDbType.VarChar)
             };
 
             oleParas[0].Value = vacID;
             oleParas[1].Value = isShowVac;
             oleParas[2].Value = vacpath;
 
-            
-            oleParas[3].Value = id;
-            oleParas[4].Value = meDataId;
-
-            if (ExecuteNonQuery(sqlcon, strCol, DB.ReadAndWrite, oleParas) > 0) { return true; }
-            else { return false; }
+            return UpdateChannel(sqlcon, strCol, id, meDataId, oleParas);
         }
 
 
@@ -74,20 +66,12 @@
             // Arguments come as channel id, then meDataId, the reverse of
             // DalMeDataMain.UpdateFileName, which writes the same column of the same table.
             string strCol =
-             @"update MeDataCfgDtl set [ChlUserInfo]=@ChlUserInfo where  [Id]=@Id and [MeDataCfgId]=@MeDataCfgId";
+             @"[ChlUserInfo]=@ChlUserInfo";
 
-            OleDbParameter[] oleParas = { 
-                new OleDbParameter("@ChlUserInfo", OleDbType.VarChar), 
-                new OleDbParameter("@Id", OleDbType.Integer), 
-                new OleDbParameter("@MeDataCfgId", OleDbType.Integer)
-            };
+            OleDbParameter[] oleParas = { new OleDbParameter("@ChlUserInfo", OleDbType.VarChar) };
+            oleParas[0].Value = UserDef;
 
-            oleParas[0].Value = UserDef;
-            oleParas[1].Value = id;
-            oleParas[2].Value = meDataId;
-
-            if (ExecuteNonQuery(sqlConn, strCol, DB.ReadAndWrite, oleParas) > 0) { return true; }
-            else { return false; }
+            return UpdateChannel(sqlConn, strCol, id, meDataId, oleParas);
         }
 
 
@@ -109,5 +93,24 @@
             // channel rows, so an empty configuration reads as failure.
             return ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, oleParas) > 0;
         }
+
+        /// <summary>
+        /// Applies the SET list setCols to the channel matching both Id and MeDataCfgId; setParas
+        /// follows the order of its placeholders. Returns false when no row matches.
+        /// </summary>
+        private bool UpdateChannel(String sqlConn, string setCols, int id, int meDataId, OleDbParameter[] setParas)
+        {
+            string strSql = "update MeDataCfgDtl set " + setCols + " where  [Id]=@Id and [MeDataCfgId]=@MeDataCfgId";
+
+            OleDbParameter[] keyParas = {
+                new OleDbParameter("@Id", OleDbType.Integer),
+                new OleDbParameter("@MeDataCfgId", OleDbType.Integer)
+            };
+            keyParas[0].Value = id;
+            keyParas[1].Value = meDataId;
+
+            // Bound by position: the SET values first, then the WHERE keys.
+            return ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, setParas.Concat(keyParas).ToArray()) > 0;
+        }
     }
 }
